The watcher's points can come apart while they animate. Wherever the mesh holds several vertices at one position, as it does along a hard edge or a texture seam, each of them wanders off to its own random spot. The surface then opens into gaps instead of staying a closed spike, and the gaps widen as the watcher gets more aggressive.

Vertices that start at the same position should stay together for the whole animation. Points at different positions should still move independently, with the same speed and range of motion as today. Other watchers using the same mesh must stay unaffected.

The animation treats every vertex driven by the points bone as a thing of its own. Startup collects indices into `points`, and `SetNewVertexTarget` is called once per index. Each call draws a fresh `UnityEngine.Random.Range(0.8f, 1.2f)`, so the target belongs to the index and not to the place on the model where the vertex sits.

That would be fine if a mesh held exactly one vertex per place, but Unity meshes do not. A vertex carries one normal and one texture coordinate, so a corner where faces meet at a hard edge or a seam is stored several times with the same position. A spiky shape like this one probably has many such corners, though that depends on the asset and should be checked there. The code makes no allowance for it either way.

Take two vertices that both rest at (0, 2, 0), with aggressiveness 0 so that the extra factor is 1. Under the present lines one may draw 0.85 and the other 1.15, which gives targets of (0, 1.7, 0) and (0, 2.3, 0). They leave the same spot in opposite directions and end up to 0.6 units apart, with nothing between them but a hole. Under the new lines there is one draw for the place. If it is 0.85, both vertices head for (0, 1.7, 0) and hold identical coordinates at every step on the way.

Aggressiveness makes it worse. At 1 the factor from `Mathf.Lerp(1f, 1.5f, aggressiveness)` is 1.5, so the scale runs from 1.2 to 1.8. For the same resting height of 2 the targets can lie anywhere from 2.4 to 3.6, a possible gap of 1.2 units instead of the 0.8 possible when calm. The watcher looks most broken exactly when it is meant to look most threatening.

The fix is to make the place, not the vertex, the unit of animation. I introduce a small private class, `MeshPoint`, which holds a resting position, a current position, a target and the indices of all the vertices stored there. `points` becomes a list of these. One target is drawn per point, one move is made per point, and the result is copied to every index the point owns. Coincident vertices cannot drift, because they no longer have separate state to drift with.

I considered keeping the per-vertex arrays and only copying the random scale between twins at startup. That holds until the first target is reached. The loop then picks new targets vertex by vertex, so the second twin would overwrite or diverge from the first unless the loop also knew about the grouping. Once the loop has to know, a single object per place is the simpler form, and the parallel arrays `vertTargets` and `meshVerticies` have no job left.

Merging the duplicates in the copied mesh is the other obvious route, and I reject it. The duplicates exist because their normals or texture coordinates differ, so collapsing them would smear the texture at seams and let `RecalculateNormals` round off edges that are meant to be hard. Leaving the vertex layout alone and moving the twins together closes the gap without touching how the surface is shaded or mapped.

For the grouping I use a dictionary keyed by `Vector3`, which compares components exactly. Copies of one corner normally carry the same position values, so exact matching should find them. A tolerance would need a distance that suits every model scale, and a bad choice would fuse neighbouring points that ought to move separately. If an asset turns out to have nearly coincident corners, that is better mended in the model.

The rule for which vertices count stays as it is: the points bone must be in `boneIndex0` with a positive `weight0`. Only vertices that pass it are grouped. A vertex at the same place but bound first to another bone stays still, as it does now. Pulling it in would widen what the animation moves, and it follows a different bone through the skinning anyway. Reading `boneWeights` once into a local comes naturally with the collecting step, since the property hands back a new array on each access.

Motion for a single point has to remain what it is. The step is still `speed * Time.deltaTime * Mathf.Lerp(1f, 2f, aggressiveness)`, so at the default speed of 0.1, a delta of 0.02 seconds and aggressiveness 0 a point moves 0.002 units per step. The order inside the loop is kept as well: move first, store the position, then choose a new target if the old one is reached. The arrival test still uses Unity's approximate vector equality.

Scaling the resting position by a single float gives the same vector as the present `Vector3.Scale` with three equal components. I always scale from the resting position and never from the current one, so repeated targets do not compound. A point resting at the mesh origin has the origin as every target; it reaches it at once and draws again each step, which is harmless and no different from today.

One side effect is that fewer numbers are drawn from `UnityEngine.Random`, one per place instead of one per vertex. Anything that seeds that generator and expects an exact sequence after a watcher starts would see it shift. I doubt that anything relies on this, because the draws during the loop already depend on frame timing. There is also slightly less vector work per step whenever duplicates exist.

Nothing outside should notice beyond the closed surface. The location interface object fetches this component and calls `SetVisibility`, and the engine tests attach the type to the watcher prefab; neither touches the vertex state, which is private. The edited vertices still go into the instantiated copy that the renderer is given, so other watchers on the same asset keep their own shape. The class comment speaks of moving vertices toward targets, so it has to describe points instead.

A test should build a small skinned mesh with two vertices at one position and a third elsewhere, all bound to the points bone, and let the animation run past several target changes. The first two must have equal positions after every step, and the third must be free to differ in scale from them. It is also worth pinning that a vertex whose first slot names another bone keeps its resting position, and that the source mesh asset is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Animates a watcher entity's skinned mesh and fades it according to the entity's state. In play
- * mode, startup copies the shared mesh, picks out the vertices driven by the points bone and gives
- * each a random scaled target. A coroutine then, about every 0.02 seconds, eases the base anchor
- * between alternating scales and moves those vertices toward their targets, then rewrites the
+ * mode, startup copies the shared mesh, picks out the vertices driven by the points bone, joins
+ * those resting at the same position into one point and gives each point a random scaled target.
+ * A coroutine then, about every 0.02 seconds, eases the base anchor between alternating scales and
+ * moves each point, with all of its vertices, toward its target, then rewrites the
  * mesh. It fades alpha toward the entity's watcher power while visible, or down otherwise.
  * Aggressiveness, blended from the entity's aggressiveness and signal dampening, makes the motions
  * faster and larger.
@@ -29,11 +30,10 @@
     
     private Mesh mesh;
     
-    private Vector3[] meshVerticies;
+    // The positions written to the mesh on every step, indexed like the mesh's own verticies.
     private Vector3[] currentVertPositions;
-    private Vector3[] vertTargets;
-    
-    private List<int> points;
+    
+    private List<MeshPoint> points;
 
     private Vector3 baseAnchorOriginalScale;
     private Vector3 baseAnchorTargetScale;
@@ -41,6 +41,38 @@
     private bool baseExpanding = false;
 
     private bool isVisible;
+    
+#endregion
+    
+#region Nested types
+    
+    // One place on the mesh that is driven by the points bone. A mesh stores several verticies at
+    // the same place wherever a hard edge or a texture seam runs through it, so a point owns all
+    // of them and moves them as one. Otherwise the surface would tear open there.
+    private class MeshPoint {
+        
+        public readonly Vector3 RestPosition;
+        public readonly List<int> Verticies = new List<int>();
+        
+        public Vector3 CurrentPosition;
+        public Vector3 TargetPosition;
+        
+        public MeshPoint(Vector3 restPosition) {
+            this.RestPosition = restPosition;
+            this.CurrentPosition = restPosition;
+            this.TargetPosition = restPosition;
+        }
+        
+        // Moves the point and stores its new position for every vertex it owns.
+        public void MoveTowardsTarget(float maxDistance, Vector3[] vertPositions) {
+            this.CurrentPosition = Vector3.MoveTowards(this.CurrentPosition, this.TargetPosition, maxDistance);
+            
+            foreach (int v in this.Verticies) {
+                vertPositions[v] = this.CurrentPosition;
+            }
+        }
+        
+    }
     
 #endregion
     
@@ -55,13 +87,10 @@
             // this watcher and not others using the original asset.
             this.mesh = Instantiate(this.meshRenderer.sharedMesh);
             
-            this.meshVerticies = this.mesh.vertices;
             this.currentVertPositions = this.mesh.vertices;
-            this.vertTargets = this.mesh.vertices;
             
             this.meshRenderer.sharedMesh = this.mesh;
             
-            this.points = new List<int>();
             // If the points anchor is not among the bones, index 0 is used.
             int boneIndex = 0;
             for (int i = 0; i < this.meshRenderer.bones.Length; i++) {
@@ -71,21 +100,11 @@
                 }
             }
             
-            for (int i = 0; i < this.mesh.boneWeights.Length; i++) {
-                BoneWeight bone = this.mesh.boneWeights[i];
-                // Only the first bone slot is checked, so a vertex counts only when the points
-                // bone is in boneIndex0 with a positive weight.
-                if (bone.boneIndex0 == boneIndex && bone.weight0 > 0) {
-                    this.points.Add(i);
-                }
-            }
-            
-            // Set the target positions (currentVertPositions are 0, so it just moves to the current position)
-            // to the smallest scalable value, i.e. not the mesh value itself (that induces errors)
-            this.currentVertPositions = this.mesh.vertices;
-            for (int i = 0; i < this.points.Count; i++) {
-                int point = this.points[i];
-                this.SetNewVertexTarget(point);
+            this.points = this.CollectPoints(boneIndex);
+            
+            // Every point starts at its resting position, so give each one somewhere to go
+            foreach (MeshPoint point in this.points) {
+                this.SetNewPointTarget(point);
             }
             
         }
@@ -126,17 +145,17 @@
                 this.SetNewBaseTargetScale();
             }
             
-            // Move the object towards the target height
-            foreach (int v in this.points) {
-                // The step grows with aggressiveness, up to twice speed per second at
-                // aggressiveness 1.
-                this.currentVertPositions[v] = Vector3.MoveTowards(this.currentVertPositions[v], 
-                                                                   this.vertTargets[v],
-                                                                   this.speed * Time.deltaTime * Mathf.Lerp(1f, 2f, aggressiveness));
-                
-                // If we have reached our target, give it a new one
-                if (this.currentVertPositions[v] == this.vertTargets[v]) {
-                    this.SetNewVertexTarget(v);
+            // The step grows with aggressiveness, up to twice speed per second at
+            // aggressiveness 1.
+            float maxDistance = this.speed * Time.deltaTime * Mathf.Lerp(1f, 2f, aggressiveness);
+            
+            // Move the points, each with all of its verticies, towards their targets
+            foreach (MeshPoint point in this.points) {
+                point.MoveTowardsTarget(maxDistance, this.currentVertPositions);
+                
+                // If the point has reached its target, give it a new one
+                if (point.CurrentPosition == point.TargetPosition) {
+                    this.SetNewPointTarget(point);
                 }
             }
             
@@ -169,20 +188,47 @@
 
 #endregion
     
-    private void SetNewVertexTarget(int index) {
+    // Finds the verticies driven by the given bone and joins those that rest at exactly the same
+    // position into one point.
+    private List<MeshPoint> CollectPoints(int boneIndex) {
+        
+        List<MeshPoint> collected = new List<MeshPoint>();
+        Dictionary<Vector3, MeshPoint> pointsByPosition = new Dictionary<Vector3, MeshPoint>();
+        
+        // Mesh.boneWeights returns a new array on each access, so read it only once
+        BoneWeight[] boneWeights = this.mesh.boneWeights;
+        
+        for (int i = 0; i < boneWeights.Length; i++) {
+            BoneWeight bone = boneWeights[i];
+            // Only the first bone slot is checked, so a vertex counts only when the points
+            // bone is in boneIndex0 with a positive weight.
+            if (bone.boneIndex0 == boneIndex && bone.weight0 > 0) {
+                Vector3 restPosition = this.currentVertPositions[i];
+                
+                MeshPoint point;
+                if (!pointsByPosition.TryGetValue(restPosition, out point)) {
+                    point = new MeshPoint(restPosition);
+                    pointsByPosition.Add(restPosition, point);
+                    collected.Add(point);
+                }
+                
+                point.Verticies.Add(i);
+            }
+        }
+        
+        return collected;
+    }
+    
+    private void SetNewPointTarget(MeshPoint point) {
 
         float aggressiveness = (this.Entity.Aggressiveness + Mathf.Lerp(0f, 1f, this.Entity.SignalDampeningStrength / 8f)) / 2f;
         
         // Randomise the scale
         float randomTargetScale = UnityEngine.Random.Range(0.8f, 1.2f) * Mathf.Lerp(1f, 1.5f, aggressiveness);
         
-        // Convert it into a vector, since we only need to manipulate in the y-axis,
-        // this makes the rest of the implementation easier down the track
-        Vector3 targetScale = new Vector3(randomTargetScale, randomTargetScale, randomTargetScale);
-        
-        // Finally, apply the scale
+        // Finally, apply the scale to the resting position, so repeated targets never add up
         // This makes sure all directions are scaled, not just height scaling in the y direction
-        this.vertTargets[index] = Vector3.Scale(this.meshVerticies[index], targetScale);
+        point.TargetPosition = point.RestPosition * randomTargetScale;
     }
 
     private void SetNewBaseTargetScale() {
